When the storage permission is missing, tapping the download button on the photo screen only brings up the permission prompt. Even if the user allows it, nothing is saved until they tap again, and nothing tells them so. Once permission is granted, the picture they tapped should be saved without another tap, even if the screen is rebuilt while the prompt is open.

The long message about enabling the permission in settings also appears alongside the very first prompt, before the user has refused anything. It should appear only after a refusal that Android will not prompt for again.

The save path today asks for permission and then immediately tests whether it has it. DownloadImage calls RequestPermission and on the next statement compares CheckSelfPermission with Permission.Granted. The request only puts a prompt on screen and returns, so on a device without the permission that comparison fails every time. The comment beside it admits as much: a new grant takes effect on the next tap. The user's intent is dropped at the moment they say yes.

The cause is that no code in this flow listens for the answer. RequestPermission sends the request with code 100 and takes no argument, so even if a result handler existed, it would not know which picture the tap was about. Two things are needed: something that remembers the URL while the prompt is up, and an override of OnRequestPermissionsResult that picks it up again.

The settings message has the same root. RequestPermission branches on ShouldShowRequestPermissionRationale before the request goes out, and both branches send the same request. Android returns false there in two different situations: when the user has refused for good, and when they have never been asked. A first-time user therefore gets a toast saying they have already forbidden storage access while they are still looking at their first prompt. Asked after a refusal, the same call separates the cases much better: true means the prompt can be shown again, false means settings is the way forward.

So I move the decision to where the answer arrives. RequestPermission takes the URL, stores it in a pendingDownloadUrl field and sends one request. The two branches collapse, since they only differed by the toast. The result handler then either calls DownloadImage with the stored URL or, on a refusal where the rationale call returns false, shows the existing message with its text unchanged.

An alternative is to have the handler save whatever currentImgUrl holds, with no extra field. That nearly works, because the prompt covers the screen, but it ties the save to the visible page and not to the tap. If the activity is recreated behind the prompt, currentImgUrl probably starts over from the index in the intent, so a user who swiped from the first to the third picture would get the first one. Remembering the tapped URL avoids that.

Recreation is also why a field alone is not enough. Rotating the phone with the prompt open destroys this instance, and Android delivers the answer to the new one. I write the pending URL in OnSaveInstanceState and read it back right after base.OnCreate, which runs before any permission result is delivered. On a normal first start savedInstanceState is null, so the read uses the null-conditional operator and the field stays null.

Take a first-time user tapping download on "x/pic.jpg?w=200". Under the present lines the permission check fails, the rationale call returns false, the prompt opens and the settings toast appears over it; the user allows access, and nothing is written. Under the new lines the prompt opens without a toast, pendingDownloadUrl holds "x/pic.jpg?w=200", and on the grant the handler clears the field and calls DownloadImage with that same string, query included. RequestPermission then finds the permission granted and does nothing, the check passes, and the save proceeds as it would have on a second tap.

Now take a user who has refused for good. Android answers such a request at once without a prompt, so today they get the toast, and with the new lines they still get it, just from the handler a moment later. A user who refuses once but can be asked again sees no toast, because the rationale call returns true at that point. That matches the current branch for that state, which sends the request silently.

A quick double tap needs care. When a request is already open, Android answers a second one immediately with empty arrays, which means cancelled. If the handler cleared the pending URL on that, the real grant would arrive with nothing to save. So empty results return early and leave the field alone. A URL left behind by a genuine cancellation does no harm: only a grant for this request code uses it, and the next tap that needs the permission overwrites it first.

There is no risk of a request loop. The handler calls DownloadImage only on Permission.Granted, and a refusal never triggers another request. I take the URL into a local and null the field before acting, so one answer leads to at most one save. The null check on the local covers a grant with nothing waiting. Failures in the resumed save still land where they do now, since the handler goes through DownloadImage and its existing try block.

The request code becomes a named constant because it is now compared as well as sent; its value stays 100. The override calls the base implementation first so that any handling there keeps working. It still has to be checked that BaseAppCompatActivity does not use 100 for a request of its own. The screen is opened through an intent that ActivityRoute builds for this type, and that is unaffected, since nothing changes in what the intent must carry. The comments that describe the second tap and the two branches would become false, so they change along with the code.

A test on a device or emulator should start with the permission revoked and pin down these cases: a grant saves the tapped picture with no second tap; a grant after rotating with the prompt open, having swiped away from the starting page, saves the swiped-to picture; a first refusal shows no settings message while a permanent one does; a double tap followed by a grant still saves. With the permission already granted, a tap should save at once and leave the pending field untouched.

@@ -3,7 +3,8 @@
  * "photoView" bundle. The adapter raises LoadPhoto for each page, and Glide fills the page's view.
  * OnPageSelected keeps the "n/total" label and currentImgUrl in step with the visible page. The
  * download button checks storage permission and saves the current image to the public Pictures
- * folder, unless a file with that name is already there.
+ * folder, unless a file with that name is already there. If the permission has to be asked for
+ * first, the save goes ahead as soon as the user grants it.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +41,19 @@
         /// </summary>
         private String currentImgUrl;
         private ImageButton ibDownload;
+        /// <summary>
+        /// Identifies the storage permission request when its answer comes back.
+        /// </summary>
+        private const int StoragePermissionRequestCode = 100;
+        /// <summary>
+        /// Key under which pendingDownloadUrl is kept in the saved instance state.
+        /// </summary>
+        private const string PendingDownloadUrlKey = "pendingDownloadUrl";
+        /// <summary>
+        /// URL whose save waits for the answer to the permission prompt; null when none is
+        /// waiting.
+        /// </summary>
+        private String pendingDownloadUrl;
 
         protected override int LayoutResourceId => Resource.Layout.activity_photoview;
 
@@ -48,6 +62,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The activity may have been recreated while the permission prompt was open; the answer
+            // is then delivered to this new instance.
+            pendingDownloadUrl = savedInstanceState?.GetString(PendingDownloadUrlKey);
             viewPagerPhoto = FindViewById<ViewPager>(Resource.Id.viewPagerPhoto);
             tvIndex = FindViewById<TextView>(Resource.Id.tvIndex);
             ibDownload = FindViewById<ImageButton>(Resource.Id.ibDownload);
@@ -86,6 +103,12 @@
             tvIndex.Text = string.Format("{0}/{1}", currentImgIndex + 1, photoCount);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingDownloadUrlKey, pendingDownloadUrl);
+        }
+
         public void OnPageScrollStateChanged(int state)
         {
         }
@@ -101,22 +124,44 @@
             currentImgUrl = imgUrls[position];
         }
 
-        private void RequestPermission()
-        {
-            // Both branches send the same request with code 100; the second also tells the user
-            // how to enable the permission in settings.
+        /// <summary>
+        /// Asks for the storage permission if it is missing, and remembers imgUrl so that its save
+        /// can go ahead once the user allows it. Does nothing if the permission is already granted.
+        /// </summary>
+        private void RequestPermission(string imgUrl)
+        {
             if (ContextCompat.CheckSelfPermission(this.ApplicationContext,
                          Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
             {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+                pendingDownloadUrl = imgUrl;
+                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, StoragePermissionRequestCode);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Empty results mean a cancelled request. Android also sends them for a second tap
+            // while the prompt is still open, so the pending URL is kept for the real answer.
+            if (requestCode != StoragePermissionRequestCode || grantResults.Length == 0)
+            {
+                return;
+            }
+            // Cleared first, so that one answer starts at most one save.
+            string imgUrl = pendingDownloadUrl;
+            pendingDownloadUrl = null;
+            if (grantResults[0] == Permission.Granted)
+            {
+                if (imgUrl != null)
                 {
-                    ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, 100);
+                    DownloadImage(imgUrl);
                 }
-                else
-                {
-                    ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, 100);
-                    ToastUtil.ToastLong(this, "你已经禁止访问设备存储的权限,请在设置》应用》权限打开权限");
-                }
+            }
+            else if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            {
+                // After a refusal, false means that Android will not prompt again, so the user is
+                // told how to enable the permission in settings.
+                ToastUtil.ToastLong(this, "你已经禁止访问设备存储的权限,请在设置》应用》权限打开权限");
             }
         }
 
@@ -124,9 +169,10 @@
         {
             try
             {
-                RequestPermission();
+                RequestPermission(imgUrl);
                 // The permission request is asynchronous, so this check passes only if the
-                // permission was already granted; a new grant takes effect on the next tap.
+                // permission was already granted; after a new grant, OnRequestPermissionsResult
+                // calls this method again with the same URL.
                 if (ContextCompat.CheckSelfPermission(this.ApplicationContext,
                              Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
                 {
